When automatic matching or automatic creation is started for one invoice row that is already linked, the user is told that the collection of unlinked items is empty, not that the row is linked and must be unlinked first. With no current row, both actions fail with a bare null reference error. Each case should get its own accurate explanation, before any progress window opens.

Both AcAutoSelectItem and AcAutoCreateItem take the focused row, put its name into the waiting text, and only then, inside the DoWork handler, decide whether the row may be processed. The decision is wired the wrong way round. The message saying the current position is already linked sits in the else branch of the link != null test, so it belongs to a missing row. A row whose IdGoods is not 0 is simply not collected, emptyLinks stays empty, and the next test throws the text about an empty collection.

The branch for a missing row cannot even be reached. The waiting text reads link.DIGoodsName before DoWork is attached, so a null link fails there first. Take a focused row with IdGoods 57: today the matching action throws "Коллекция несвязанных элементов пуста. Автоподбор невозможен.", which tells the user nothing about that row. With the new checks the same row gives the text beginning "Текущая позиция уже связана", including the advice to remove the link and repeat. With no focused row, the present outcome is a NullReferenceException; the new one is a message that no current position is selected.

I could swap the two texts where they stand, but that leaves the null dereference in place, and it still opens a progress window only to refuse the work. Testing the row at the top of each method settles both cases before ProgressForm is created. It also makes the temporary list with its count test pointless: once the checks pass, there is exactly one unlinked row, so matching receives a one-element list and creation receives the link itself. The text about an empty collection then has no case left to describe in either method, so it goes away.

The exceptions keep their type, but they now leave the method directly and do not start inside the DoWork handler. How ProgressForm passes on an exception from its work is something I still have to check; throwing beforehand removes that dependence for these two refusals. The callers probably catch exceptions and show the message, which also needs confirming. A refused call no longer gets as far as anything after ShowDialog. The row has not changed at that point, so its comparison labels need no update, though a button left enabled by mistake would probably stay so until the next refresh. Failures inside AssortGoods or GenerateGoods still arise in the DoWork handler.

Tests should pin three states for each action. An unlinked row with IdGoods 0 still reaches matching or creation once, with that same row object. A linked row yields the already-linked text, opens no progress window and keeps its goods id. A missing row yields the new text and not a null reference error. The matching and creation wordings differ, so each should be checked separately.

@@ -686,26 +686,21 @@
 
 		private void AcAutoSelectItem()
 		{
+			// Automatic matching for the focused row only; a missing or already linked row is
+			// refused before the progress window opens.
+			var link = GetSelectedLink();
+			if (link == null)
+				throw new Exception("Текущая позиция не выбрана. Автоподбор невозможен.");
+			if (link.IdGoods != 0)
+				throw new Exception("Текущая позиция уже связана. Автоподбор невозможен. Если необходимо выполнить автоподбор - удалите связку и повторите операцию.");
 			using (var progress = new ProgressForm())
 			{
-				// Automatic matching for the focused row only; if that row is already linked,
-				// nothing is collected and the work throws instead.
-				var link = GetSelectedLink();
 				progress.WaitingText = String.Format("Идёт автоподбор [{0}]", link.DIGoodsName);
 				progress.CompleteText = "Автоподбор завершен.";
 				progress.NotifyComplete = false;
 				progress.DoWork += (param0, param1) =>
 					{
-						var emptyLinks = new List<DigitalInvoiceItem2GoodsLink>(_links.Count);
-						if (link != null)
-						{
-							if (link.IdGoods == 0)
-								emptyLinks.Add(link);
-						}
-						else throw new Exception("Текущая позиция уже связана. Автоподбор невозможен. Если необходимо выполнить автоподбор - удалите связку и повторите операцию.");
-						if (emptyLinks.Count > 0)
-							AssortGoods(emptyLinks);
-						else throw new Exception("Коллекция несвязанных элементов пуста. Автоподбор невозможен.");
+						AssortGoods(new List<DigitalInvoiceItem2GoodsLink> {link});
 					};
 				progress.ShowDialog();
 				// Refreshes the comparison labels for the same row object that was matched.
@@ -718,9 +713,13 @@
 
 		private void AcAutoCreateItem()
 		{
+			var link = GetSelectedLink();
+			if (link == null)
+				throw new Exception("Текущая позиция не выбрана. Автосоздание невозможно.");
+			if (link.IdGoods != 0)
+				throw new Exception("Текущая позиция уже связана. Автосоздание невозможно. Если необходимо выполнить автосоздание - удалите связку и повторите операцию.");
 			using (var progress = new ProgressForm())
 			{
-				var link = GetSelectedLink();
 				progress.WaitingText = String.Format("Идёт автосоздание [{0}]", link.DIGoodsName);
 				progress.CompleteText = "Автосоздание завершено.";
 				progress.NotifyComplete = false;
@@ -728,16 +727,7 @@
 					{
 						// Like AcAutoSelectItem, but creates a new goods item for the row instead
 						// of searching for matches.
-						var emptyLinks = new List<DigitalInvoiceItem2GoodsLink>(_links.Count);
-						if (link != null)
-						{
-							if (link.IdGoods == 0)
-								emptyLinks.Add(link);
-						}
-						else throw new Exception("Текущая позиция уже связана. Автосоздание невозможно. Если необходимо выполнить автосоздание - удалите связку и повторите операцию.");
-						if (emptyLinks.Count > 0)
-							GoodsCreator.GenerateGoods(link, _idSupplier);
-						else throw new Exception("Коллекция несвязанных элементов пуста. Автосоздание невозможно.");
+						GoodsCreator.GenerateGoods(link, _idSupplier);
 					};
 				progress.ShowDialog();
 				UpdateGoodsInfo(link);
